InterfaceT holds the target device as two separate variables, and its address is set as 0x-prefixed hex text. Code that has an ordinary dotted address from a user or a device list must pack the octets itself and then set the port separately. We want InterfaceT to accept the usual notation directly: four decimal octets, optionally followed by a colon and a port. If the port is left out, the default 7508 applies. Malformed text must be rejected with an exception and leave both address and port unchanged. Defaults, saved values and existing members stay as they are.

InterfaceT is the variable that says where the device is: iP is a LongVar and port is an IntVar. The naming constructor gives them the defaults "0xC0A8B201" and "7508", both passed as text to SetValue. Those two calls are also the pattern for changing the values later, since the getters on IInterfaceT hand out the variable objects themselves.

The awkward part is the form of the address. People write an address as four decimal octets, while the text given to iP is one hex number with the first octet in the highest byte. The default shows this order: C0, A8, B2 and 01 are 192, 168, 178 and 1. Any caller that starts from dotted text has to know that order and reproduce it, and nothing near these lines does it for them.

A second trap is that address and port are set independently. If a caller writes a new address and then fails on the port text, the interface points at the new device with the old device's port. A target is really one piece of information, so I want one operation that takes the whole of it and either applies it completely or rejects it before touching either variable.

I therefore put a public SetEndpoint method on InterfaceT. It trims the text and splits it at the first colon. It then has ParseAddress and ParsePort check the two halves, and only after both succeed does it call SetValue on iP and port. The checks throw FormatException with the offending text in the message, and a null argument throws ArgumentNullException, so a failure is visible where the bad text comes in.

The method belongs on the class and not on IInterfaceT. The interface is declared elsewhere, and a new member there would probably force a change on anything else that implements it. GetVar already returns the concrete InterfaceT to anyone holding the interface, so callers reach the method that way. I mention this in the comment on GetVar, because someone who only looks at the interface would not find it otherwise.

Another option is a third child variable holding the dotted text, tied to iP in some way. I reject it because the set of children probably decides what is saved and displayed, and an additional one could alter stored projects. It would also create two sources of truth for the same address. A method that writes to the existing children leaves the tree exactly as the constructor builds it.

For parsing I also consider IPAddress.Parse from the standard library. It accepts more than this variable can hold or than a user is likely to mean, such as IPv6 text and shortened forms with fewer than four parts. Splitting on the dot, requiring exactly four parts and parsing each as a byte is short and gives one clear rule. NumberStyles.None allows digits only, so signs, inner spaces and hex prefixes are refused, and the invariant culture keeps the result independent of the machine's settings.

A missing port needs a decision. Keeping whatever port was set before would make the same text mean different things depending on history, and it would carry one device's port over to another. I use the default instead, so the result depends only on the argument. That means "7508" is now needed in two places, so it becomes the private constant DefaultPort, which the constructor uses as well. The value the constructor passes is the same string as before.

Take the dotted form of the default address, with octets 192, 168, 178 and 1 and no port. Today a caller has to work out "0xC0A8B201" by hand and pass it to iP. With the new method the octets are shifted together and formatted with X8, which gives exactly "0xC0A8B201", and the port receives "7508". So entering the default in ordinary notation reproduces what the constructor sets, which is a useful check on the byte order.

Now take octets 10, 0, 0 and 5 followed by a colon and 9000. The new code passes "0x0A000005" to iP and "9000" to port. The X8 format keeps the leading zero, so the text always has eight hex digits like the default. If the port part is 70000 instead, ParsePort refuses it because it does not fit in a ushort, and since the check runs before any SetValue call, neither variable changes.

The edge cases follow from the same rules. Three or five octets, an empty octet and an octet of 256 all fail in ParseAddress. A trailing colon with nothing behind it gives an empty port text, which fails, and I prefer that to treating it as the default, because it is more likely a typing mistake. Port 0 parses as a number but cannot be a target, so ParsePort excludes it. IPv6 text contains a colon early on, so the part before it never has four octets and is refused. An octet with a leading zero such as 010 is read as decimal 10.

One limit remains. The two SetValue calls are still separate, so anything that reacts to changes of iP may briefly see the new address together with the previous port. The present way of setting the two variables has the same property, and I know of no grouping mechanism in these lines, so I leave it alone. I also assume that SetValue behaves on an initialised variable as it does in the constructor. That is probably so, but it should be checked once in the running editor.

For existing callers nothing moves. The variable is created elsewhere as new InterfaceT("Interface", varFactory), and that constructor keeps its signature and its defaults. The copy constructors need no change either, because SetFields rebinds iP and port to the copy's own members and SetEndpoint works through those fields. Calling it on a copy therefore changes the copy and not the source.

A test should pin down that the default's octets without a port give the constructor's address and port, and that an explicit port is taken over. It should also set a custom port first and then an endpoint without one, expecting 7508. Finally, for a good address with a bad port and for a bad address with a good port, it should expect FormatException and find both values as they were.

@@ -6,7 +6,10 @@
  * copy constructor lets the base copy the members, and SetFields then looks the children up again
  * by name. The interfaces expose those children as read-only properties, and GetVar hands back the
  * concrete object. ManualMoveT is the only class here that adds an expression during DoInit.
+ * InterfaceT can also be pointed at a device with one text in dotted address notation.
  */
+using System;
+using System.Globalization;
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInBase.Drives;
 using Zallevia.EditorSDK.Data;
@@ -497,6 +500,8 @@
 
             /// <summary>
             /// Complex variable holding an address and a port, both with preset default values.
+            /// The address is one number with the first octet in the highest byte. SetEndpoint
+            /// converts the usual dotted notation to that form and sets both values together.
             /// </summary>
             public class InterfaceT : GenBaseComplexVar, CmmoBaseT.IInterfaceT {
                 /// <summary>
@@ -505,6 +510,11 @@
                 /// </summary>
                 private Zallevia.EditorSDK.Data.LongVar iP;
                 private Zallevia.EditorSDK.Data.IntVar port;
+
+                /// <summary>
+                /// Port of a new instance, and of an endpoint that is given without a port.
+                /// </summary>
+                private const string DefaultPort = "7508";
 
                 public InterfaceT(string name, Zallevia.EditorSDK.Data.VariantFactory varFactory) :
                         base(name)
@@ -523,8 +533,9 @@
                     // 0x-prefixed hex text.
                     iP.SetValue("0xC0A8B201");
                     port.DefaultSaveData = true;
-                    // The port default is likewise set from a string literal.
-                    port.SetValue("7508");
+                    // The port default is likewise set from text. SetEndpoint falls back to the
+                    // same constant.
+                    port.SetValue(DefaultPort);
                     // Fixed is set only after both children and their defaults are in place.
                     Fixed = true;
                 }
@@ -557,6 +568,68 @@
                     iP = (Zallevia.EditorSDK.Data.LongVar)Members["IP"];
                     port = (Zallevia.EditorSDK.Data.IntVar)Members["Port"];
                 }
+
+                /// <summary>
+                /// Points the interface at a device. The text consists of four decimal octets
+                /// separated by dots, optionally followed by a colon and a port. Without a port the
+                /// default port is set, not the one used before. Both parts are checked first, so
+                /// a rejected text leaves the address and the port unchanged.
+                /// </summary>
+                /// <exception cref="ArgumentNullException">The endpoint is null.</exception>
+                /// <exception cref="FormatException">The address or the port is malformed.</exception>
+                public void SetEndpoint(string endpoint) {
+                    if (endpoint == null) {
+                        throw new ArgumentNullException("endpoint");
+                    }
+                    string address = endpoint.Trim();
+                    string portText = DefaultPort;
+                    int separator = address.IndexOf(':');
+                    if (separator >= 0) {
+                        portText = address.Substring(separator + 1);
+                        address = address.Substring(0, separator);
+                    }
+
+                    // Parse both parts before the first SetValue call, so that a bad port cannot
+                    // leave a new address behind.
+                    uint addressValue = ParseAddress(address);
+                    ushort portValue = ParsePort(portText);
+
+                    // Same 0x-prefixed, eight-digit form as the default address.
+                    iP.SetValue("0x" + addressValue.ToString("X8", CultureInfo.InvariantCulture));
+                    port.SetValue(portValue.ToString(CultureInfo.InvariantCulture));
+                }
+
+                /// <summary>
+                /// Packs four decimal octets into one number, the first octet in the highest byte.
+                /// </summary>
+                private static uint ParseAddress(string address) {
+                    string[] octets = address.Split('.');
+                    if (octets.Length != 4) {
+                        throw new FormatException("The address '" + address + "' does not have four octets.");
+                    }
+                    uint value = 0;
+                    foreach (string octet in octets) {
+                        byte part;
+                        // NumberStyles.None allows digits only, no signs or spaces.
+                        if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out part)) {
+                            throw new FormatException("The address '" + address + "' has the invalid octet '" + octet + "'.");
+                        }
+                        value = (value << 8) | part;
+                    }
+                    return value;
+                }
+
+                /// <summary>
+                /// Reads a decimal port from 1 to 65535. Port 0 cannot be a target.
+                /// </summary>
+                private static ushort ParsePort(string portText) {
+                    ushort value;
+                    if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value == 0) {
+                        throw new FormatException("The port '" + portText + "' is not a number from 1 to 65535.");
+                    }
+                    return value;
+                }
+
                 /// <summary>
                 /// Returns the IP variable through IInterfaceT only.
                 /// </summary>
@@ -568,7 +641,8 @@
                 }
 
                 /// <summary>
-                /// Returns this InterfaceT to callers holding the interface.
+                /// Returns this InterfaceT to callers holding the interface. They need it to call
+                /// SetEndpoint, which is not part of IInterfaceT.
                 /// </summary>
                 CmmoBaseT.InterfaceT CmmoBaseT.IInterfaceT.GetVar() {
                     return this;
